EC_HISTORY fills its shared field list in place and tracks completion with a separate flag. If the first build stops partway, the half-filled list stays behind, and every later read of Fields fails on a duplicate key until the process restarts. The flag is also read without the lock, with nothing to guarantee that a thread seeing it set also sees the finished list. Fields should only ever hand out a complete list, and a failed build should not spoil the next attempt. The four definitions, and the sharing of one list between all instances, must stay as they are.

The getter for Fields works on a static list that exists, empty, from the moment the class is initialised. The first caller takes a lock on that list, adds EC_ID, TYPE, BITS and BITS_LENGTH to it one by one, and then sets retInit. Later callers see the flag and return the list straight away. On the good path this works, but the state is spread over two fields, the list and the flag, and they can disagree.

The first disagreement is a build that stops early. Suppose creating the BITS definition throws, for lack of memory or because the thread is aborted at that point. The list then holds EC_ID and TYPE, while retInit is still false. The next read of Fields enters the lock, finds the flag false and calls Add with "EC_ID" again. SortedList rejects a key it already has with an ArgumentException, so that call fails, and so does every one after it. A passing problem becomes a permanent one, and the exception that surfaces says nothing about the real cause.

The second disagreement concerns memory ordering. The outer check reads retInit without the lock, and retInit is an ordinary bool. Nothing in the declaration stops a thread on a weakly ordered processor from seeing true while its view of the list contents is older. The window is narrow and I would not expect to catch it on common desktop hardware, but the code relies on a guarantee it never asks for.

Both problems go away if there is only one piece of state. I make ret start as null and let it mean "not built yet", so the flag has no job left. The build happens in a local list that no other thread can reach, and the assignment to ret comes after the fourth Add. Marking ret volatile makes that assignment a release and the unlocked read an acquire, so a thread that gets a non-null reference also gets everything written before it was published.

With the same failing input, the new lines behave differently. The exception from the BITS definition still reaches the caller, since I do not want to hide it, but the half-filled local list is simply dropped and ret is still null. The next read starts from an empty list, adds EC_ID without a clash, and returns all four entries. On an ordinary first read the result is what it is today: four entries, with sizes 15, 1, 2147483647 and 10 passed to the definitions as before.

The lock needs a new target, because ret is null exactly when the lock is needed and locking on null throws. A private object takes the place of the flag. It also has the small advantage of never leaving the class, whereas the list used as the lock today is the very object returned to callers. Inside the lock I read ret again, so a thread that waited while another one built the list picks up that result and does not build a second one.

I considered smaller repairs. Making only retInit volatile settles the ordering but leaves the duplicate key failure. Clearing the list before filling it settles the retry but still needs the volatile flag, and it keeps two fields that have to be kept in step. Building the list in a static initialiser would be shorter, but a failure there is remembered by the runtime as a type initialisation error for the rest of the process, which is the same permanence I am trying to remove.

For callers, the return type, the keys and the definitions do not change, and all instances still share one list. That list is still mutable, so a caller that changes it changes it for everyone. I leave that alone, because handing out copies would alter what callers get today. The comments that describe the flag have to go along with it, and the summary on Fields is a good place to state that the list is shared and always complete.

A test should pin down that two instances return the same list reference, that it has exactly four entries, and that the keys are BITS, BITS_LENGTH, EC_ID and TYPE in sorted order. A second one can start several threads on a first read and check that each gets four entries and the same reference, though it only means something if nothing has read Fields earlier in the process. The failed build is hard to provoke without a hook into the definition constructor, and I would not add one just for that, so that path rests on reading the code.

@@ -9,14 +9,17 @@
     public class EC_HISTORY : iTableObjectSchema
     {
         /// <summary>
-        /// The cached list if string and FieldObjectDefinition.
+        /// The cached list of string and FieldObjectDefinition. It is null until a
+        /// finished list has been published, and volatile because it is read
+        /// without the lock.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 		
         /// <summary>
-        /// Flag that indicates if ret has been initialized.
+        /// Lock that lets one thread at a time build the list. It is never handed
+        /// out to callers.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
 
         /// <summary>
         /// Returns the object version.
@@ -40,35 +43,42 @@
         }
         /// <summary>
         /// Returns the fields of the object as sorted list whose
-        /// keys are the name of the fields
+        /// keys are the name of the fields. Every caller gets the same list, and
+        /// only once all the fields are in it.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // This is double-checked initialisation. The flag is read without the lock only
-                // after it has been set at the end of a full build.
-                if (!retInit)
+                // This is double-checked initialisation. The reference is read without the lock
+                // and stays null until the end of a full build.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        // Another thread may have finished the build while this one waited.
+                        fields = ret;
+                        if (fields == null)
                         {
+                            // The list is filled before anyone else can reach it, so a build that
+                            // fails leaves nothing behind and the next call starts afresh.
+                            fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // EC_ID and TYPE form the key, so there is one BITS row per EC per
                             // TYPE.
-                            ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(string), 12,true,15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10,true,1));
+                            fields.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(string), 12,true,15));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10,true,1));
                             // BITS has size 2147483647, which is int.MaxValue, the largest length
                             // this field can declare.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 7,false,2147483647));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 8,false,10));
-                            // The flag is set after all four fields are added.
-                            retInit = true;
+                            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 7,false,2147483647));
+                            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 8,false,10));
+                            // The list is published after all four fields are added.
+                            ret = fields;
                         }
                     }
                 }
                 // The list is shared by every EC_HISTORY instance.
-                return ret;
+                return fields;
             }
         }
     }
